The permission client builds a request address by joining an endpoint path with an action name, but nothing in the constants says which action belongs to which endpoint. Many action constants share one value, so joining the wrong pair compiles and quietly produces an address for another API. Callers should be able to take the complete relative address of an operation ready made, for every action whose name identifies its endpoint. Actions that do not name a single endpoint should stay without one, and the documentation should say so. Existing constants must keep their names and values.

The class offers two kinds of string: endpoint paths that end in a slash, and bare action names. A caller has to pick one of each and concatenate them. The header comment is open about the weak point: several action constants share a value, and the endpoint they are paired with decides which API handles the request. That pairing is the essential piece of knowledge here, and today it lives only in a comment and in the similarity of names.

The consequence is that a mistake has no symptom at compile time. CREATE_SERVICES and CREATE_PERMISSIONS are both "Create", and ADD_SERVICEPERMISSION and ADD_IDENTITYROLE are both "Add". Someone who joins the service endpoint with CREATE_PERMISSIONS gets a perfectly good address, and it even happens to be right. Someone who picks the right action constant and the wrong endpoint gets an equally well-formed address that goes to a different API. The action constant looks specific, but its value carries nothing of that.

I want the pairing written down once, as code. For each action whose name identifies its endpoint I add a constant with the same name plus an _ADDRESS suffix, defined as the endpoint constant followed by the action constant. The header already calls the finished product a request address, so the suffix follows the vocabulary in place. Concatenating two string constants is itself a constant expression in C#, so these can be const like their neighbours and remain usable wherever a constant is required.

A helper method taking an endpoint and an action would be the obvious alternative, but it would leave the real problem alone: the caller would still choose both halves and could still choose a mismatched pair. Writing the full addresses as literals would fix the pairing but repeat each path, and the copies could drift from the endpoint constants. Composing from the existing constants avoids both, because a change to an endpoint or action carries through when the class is rebuilt.

Take creation as an example. At present CREATE_SERVICES gives "Create" and CREATE_PERMISSIONS gives "Create", so the two values are indistinguishable. With the new constants, CREATE_SERVICES_ADDRESS is "api/Service/Create" and CREATE_PERMISSIONS_ADDRESS is "api/Permission/Create". The two operations now differ in value as well as in name, and the bare action constants still give "Create" to anyone who joins them by hand.

Three actions should not get an address. UPDATE is documented as not tied to one endpoint, so any pairing would contradict its own comment. GET_PERMISSIONFROMSERVICE mentions both a permission and a service, and GET_ROLESFROMIDENTITY mentions both roles and an identity; either could plausibly sit under more than one API. I could guess from their position among the other constants, but a wrong guess would publish exactly the kind of misdirected address I am trying to prevent. I leave them out and name them in the header, so the gap reads as deliberate. If the server routes confirm their endpoints, adding them later is simple.

Two names deserve a remark of their own. CREATE_SERVICES is plural while UPDATE_SERVICE is singular, and I keep that irregularity in the address name so that the suffix rule holds without exceptions; a short summary tells the reader which endpoint it uses. GET_ROLESERVICEPERMISSION has the value "GetFromRole", whereas GET_SERVICEPERMISSION and GET_IDENTITYROLE are plain "Get". Its address therefore ends differently from the other two GET addresses, and a summary points that out because the constant name alone would suggest otherwise.

I place each group of addresses directly after the actions it is built from, under a short Spanish comment in the manner of the comments already used in the class. The role-service-permission and role groups go together after FIND_ROLES. The header comment has to grow as well, since it would otherwise describe only endpoints and action names. Nothing that exists is renamed or given another value, so code that concatenates the parts itself keeps producing the same addresses and can move over whenever convenient. One ordinary property of const applies to the new members too: a separately compiled assembly copies the value, so it has to be rebuilt to pick up a later change.

A test should compare the addresses with literal strings rather than with the same concatenation, because repeating the expression would prove nothing about the pairing. The most valuable cases are those that share an action value: the two "Create" addresses, the service-permission and identity-role "Add" addresses, and the "Find" addresses for services, permissions and roles, each expected to be distinct. One more case should pin the "GetFromRole" ending. It is still worth checking the pairs against the server's routes, since I derive them from the constant names.

@@ -2,7 +2,11 @@
  * Holds the relative endpoint paths and action names the permission client uses to build request
  * addresses. Every endpoint ends in a slash, so an action name can be appended directly. Several
  * action constants share one value, such as "Find", "Add", "Get" and "Update", because the
- * endpoint they are paired with decides which API handles them.
+ * endpoint they are paired with decides which API handles them. The constants ending in _ADDRESS
+ * hold that pairing already joined: CREATE_SERVICES_ADDRESS is "api/Service/Create" and
+ * CREATE_PERMISSIONS_ADDRESS is "api/Permission/Create". GET_PERMISSIONFROMSERVICE,
+ * GET_ROLESFROMIDENTITY and UPDATE have no such constant, because their names do not identify a
+ * single endpoint.
  */
 namespace LanvoDor.Security.Permission.Client
 {
@@ -48,15 +52,40 @@
 
         public const string UPDATE_SERVICE = "Update";
 
+        // Direcciones relativas del API Service
+
+        public const string FIND_SERVICE_ADDRESS = SERVICE_ENDPOINT + FIND_SERVICE;
+
+        /// <summary>
+        /// Keeps the plural of CREATE_SERVICES; the endpoint is SERVICE_ENDPOINT all the same.
+        /// </summary>
+        public const string CREATE_SERVICES_ADDRESS = SERVICE_ENDPOINT + CREATE_SERVICES;
+
+        public const string UPDATE_SERVICE_ADDRESS = SERVICE_ENDPOINT + UPDATE_SERVICE;
+
         public const string FIND_PERMISSIONS = "Find";
 
         public const string CREATE_PERMISSIONS = "Create"; 
 
         public const string DELETE_PERMISSIONS = "Delete";
 
+        // Direcciones relativas del API Permission
+
+        public const string FIND_PERMISSIONS_ADDRESS = PERMISSIONS_ENDPOINT + FIND_PERMISSIONS;
+
+        public const string CREATE_PERMISSIONS_ADDRESS = PERMISSIONS_ENDPOINT + CREATE_PERMISSIONS;
+
+        public const string DELETE_PERMISSIONS_ADDRESS = PERMISSIONS_ENDPOINT + DELETE_PERMISSIONS;
+
         public const string ADD_SERVICEPERMISSION = "Add";
 
         public const string GET_SERVICEPERMISSION = "Get";
+
+        // Direcciones relativas del API ServicePermission
+
+        public const string ADD_SERVICEPERMISSION_ADDRESS = SERVICEPERMISSIONS_ENDPOINT + ADD_SERVICEPERMISSION;
+
+        public const string GET_SERVICEPERMISSION_ADDRESS = SERVICEPERMISSIONS_ENDPOINT + GET_SERVICEPERMISSION;
 
         /// <summary>
         /// Like GET_ROLESERVICEPERMISSION and GET_ROLESFROMIDENTITY, this is a compound action name
@@ -70,6 +99,19 @@
 
         public const string FIND_ROLES = "Find";
 
+        // Direcciones relativas del API RoleServicePermission
+
+        public const string ADD_ROLESERVICEPERMISSION_ADDRESS = ROLESERVICEPERMISSIONS_ENDPOINT + ADD_ROLESERVICEPERMISSION;
+
+        /// <summary>
+        /// Ends in "GetFromRole", unlike the other GET addresses, which end in "Get".
+        /// </summary>
+        public const string GET_ROLESERVICEPERMISSION_ADDRESS = ROLESERVICEPERMISSIONS_ENDPOINT + GET_ROLESERVICEPERMISSION;
+
+        // Direcciones relativas del API Role
+
+        public const string FIND_ROLES_ADDRESS = ROLE_ENDPOINT + FIND_ROLES;
+
         public const string ADD_IDENTITYROLE = "Add";
 
         public const string ENABLE_IDENTITYROLE = "Enable";
@@ -80,6 +122,16 @@
 
         public const string GET_IDENTITYROLE = "Get";
 
+        // Direcciones relativas del API IdentityRole
+
+        public const string ADD_IDENTITYROLE_ADDRESS = IDENTITYROLE_ENDPOINT + ADD_IDENTITYROLE;
+
+        public const string ENABLE_IDENTITYROLE_ADDRESS = IDENTITYROLE_ENDPOINT + ENABLE_IDENTITYROLE;
+
+        public const string DISABLE_IDENTITYROLE_ADDRESS = IDENTITYROLE_ENDPOINT + DISABLE_IDENTITYROLE;
+
+        public const string GET_IDENTITYROLE_ADDRESS = IDENTITYROLE_ENDPOINT + GET_IDENTITYROLE;
+
         /// <summary>
         /// Has the same value as UPDATE_SERVICE but is not tied to one endpoint.
         /// </summary>
